The account-deletion flow can stop at several points without leaving a record of why. A refused deletion result, a typed confirmation that does not match and a dismissed dialog all end quietly. A gift card lookup can also be marked as an error without any exception.

Make each of these outcomes visible in the app's diagnostic output, including whether a load was cached or remote and how long Continue waited for the remote load. The output must never contain the email, card number, balance amount or typed text. What the user sees must not change.

The deletion flow has more silent exits than loud ones. Exceptions reach the shared handler, but most of the ways a user can end up with an account that still exists involve no exception at all. When someone says that they pressed the button and nothing happened, the present code offers nothing to tell one cause from another, so that is the gap I want to close.

The clearest case is the result of DeleteAccountAsync. It is a bool, and only true has a branch. When it is false, PostDeleteTextEnteredAsync simply returns: no popup, no exception, no record. On this screen that is the worst outcome to lose, because the user has already typed the confirmation and probably believes that the account is gone. A false result deserves a warning, not just an informational line.

The typed confirmation has the same shape. The text is compared with "delete" ignoring case, and a mismatch falls out of the nested conditions. Take "delete " with a trailing space. Today the comparison is false and the method ends with no trace. With the new lines the comparison is still false and the account is still kept, but a warning reads "DeleteUserAccountViewModel: typed confirmation did not match, account not deleted; only surrounding white space differs: True". For "remove" the same warning ends in False. The rule attached to the text box may already catch some of these inputs before the dialog closes. That still has to be checked, but the second comparison exists, so its failure should be explained.

I am tempted to trim the text and accept the padded word, but that changes what counts as consent to a permanent deletion, which is a product decision. The trimmed value therefore serves only to classify the mismatch. The outer lookup failing is a different situation from a wrong word, since the dialog then returned no typed text, so it gets its own message.

InternalLoadAsync has a subtler problem. HasGiftCardBalanceError becomes true for two unrelated reasons: an exception, or a card with no number whose IsActivated has no value. The first goes to the handler, while the second leaves nothing behind, even though ContinueAsync treats both alike. The exception path also loses a useful fact, because the handler receives the exception and the screen name but not fromCache. A failed cached load followed by a good remote one is harmless, since the flag is reset on the way through, whereas a failed remote load is what matters to Continue. Including fromCache in each load message makes the order readable.

For a load that completes, one summary line covers the origin, whether the balance is zero and whether the error flag is set. With a card that has a number and a balance of 12.50, loaded remotely, the present code records nothing. The new code writes "DeleteUserAccountViewModel: load finished; from cache: False, zero balance: False, gift card error: False". The amount itself stays out. Zero or not zero is the only property of it that I need for following the decision, and the figure belongs to the user.

In ContinueAsync the wait for the remote load is worth measuring. Nothing in those lines records how long it takes, so a slow network and a button that does nothing look the same afterwards. I start a Stopwatch just before the wait and write the elapsed milliseconds together with the error flag and the zero-balance state. One message at that point is enough to explain the choice of dialog, so I do not need a separate message in every branch. If the wait itself throws, the message is skipped and the exception goes on as before.

Each dialog can be confirmed, closed by another route, or return null, and the code folds the last two into a single condition. That is right for behaviour but poor for diagnosis, because a null result hints at a dialog that went away by itself while a non-primary result is probably a plain cancel. Passing dialogResult?.IsPrimary as a nullable bool keeps all three apart without touching the conditions that decide whether to go on.

The catch in PostDeleteTextEnteredAsync spans both the deletion and the popup. If the popup throws after a successful deletion, the handler sees an exception that looks much like a failed deletion. Writing the success message before opening the popup settles it: success followed by a failure means that the account is gone and only the popup broke. The failure message carries just the exception type, since exception messages can hold personal details and the handler still receives the whole exception.

As for the means, I use Trace from System.Diagnostics. An injected logger would be the other natural choice, but it would add a constructor parameter. The view takes this view model in its constructor and the settings screen navigates to it by name, so the view model is probably built by a container, and I would rather leave its construction alone. Debug is less suitable, because its calls normally vanish from release builds, where these questions arise. Small private helpers put the class name in front of every message and keep information and warnings apart.

Two comments need attention. The one saying that a trailing space "returns silently" becomes untrue, so it now says that the account is kept and only a warning is traced. The summary on PostDeleteTextEnteredAsync says that a false result shows nothing, which still holds for the user, but it should mention the warning as well. The helper's own summary states which values must never be written, so that the next person to add a message knows the rule.

A test can attach a listener and pin the quiet paths: false from the account service gives one warning and no popup, a padded word gives the white-space warning and no deletion call, and a numberless card with null IsActivated gives a warning naming its origin. It should also check that the email, the amount and the typed text never appear in any captured message. Asserting on the elapsed time would be fragile, so I would check only that the wait message is present.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.Models;
@@ -95,12 +96,17 @@
                 if (!giftCard.IsActivated.HasValue)
                 {
                     this.HasGiftCardBalanceError = true;
+                    TraceProblem($"gift card has no number and no activation state; from cache: {fromCache}");
                 }
             }
+
+            // Only whether the balance is zero is traced, never the amount.
+            TraceStep($"load finished; from cache: {fromCache}, zero balance: {Balance == decimal.Zero}, gift card error: {this.HasGiftCardBalanceError}");
         }
         catch (Exception ex)
         {
             this.HasGiftCardBalanceError = true;
+            TraceProblem($"load failed with {ex.GetType().Name}; from cache: {fromCache}");
             await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
         }
     }
@@ -121,7 +127,10 @@
         {
             // Waiting here makes the balance and error checks use remote data rather than possibly
             // stale cached values.
+            var remoteWait = Stopwatch.StartNew();
             await this.cacheStateService.WaitForRemoteAsync();
+            // These two values decide which dialog is shown below.
+            TraceStep($"Continue waited {remoteWait.ElapsedMilliseconds} ms for the remote load; gift card error: {HasGiftCardBalanceError}, zero balance: {Balance == decimal.Zero}");
 
             if (HasGiftCardBalanceError)
             {
@@ -160,6 +169,7 @@
         var title = AppStrings.WeAreSorryHeaderText;
         var messageText = AppStrings.DeleteAccountErrorDetailsText;
         var dialogResult = await Dialog.ShowAlertAsync(dialogItems, title, messageText);
+        TraceDialogResult("gift card error", dialogResult?.IsPrimary);
         // A null result or the cancel button ends the flow. Only the primary button navigates to
         // the FAQ screen.
         if (dialogResult?.IsPrimary != true)
@@ -186,6 +196,7 @@
 
         var title = AppStrings.DeleteAccountHaveFundsHeaderText;
         var dialogResult = await Dialog.ShowAlertAsync(dialogItems, title, messageText);
+        TraceDialogResult("remaining funds", dialogResult?.IsPrimary);
         if (dialogResult?.IsPrimary != true)
         {
             return;
@@ -221,39 +232,92 @@
         var title = AppStrings.DeleteAccountPermanentHeaderText;
         var messageText = AppStrings.DeleteAccountPermanentDetailText;
         var dialogResult = await Dialog.ShowAlertAsync(dialogItems, title, messageText);
+        TraceDialogResult("permanent delete", dialogResult?.IsPrimary);
         if (dialogResult?.IsPrimary != true)
         {
             return;
         }
 
         // Deletion runs only if the entered text equals "delete" ignoring case. For example,
-        // "DELETE" passes, while "delete " with a trailing space returns silently.
+        // "DELETE" passes, while "delete " with a trailing space keeps the account and only
+        // leaves a trace warning.
         if (dialogResult?.TextBoxItemValues.TryGetValue("", out delete) == true)
         {
             if (delete?.Equals("delete", StringComparison.OrdinalIgnoreCase) == true)
             {
                 await PostDeleteTextEnteredAsync();
             }
-        }
-    }
-
-    /// <summary>
-    /// A false result from DeleteAccountAsync shows nothing. Success opens the deleted-account
-    /// popup with ContactEmail, and exceptions go to the shared handler.
+            else
+            {
+                // Only the kind of mismatch is traced, never the text itself.
+                bool isPaddingOnly = string.Equals(delete?.Trim(), "delete", StringComparison.OrdinalIgnoreCase);
+                TraceProblem($"typed confirmation did not match, account not deleted; only surrounding white space differs: {isPaddingOnly}");
+            }
+        }
+        else
+        {
+            TraceProblem("permanent delete dialog returned no typed text, account not deleted");
+        }
+    }
+
+    /// <summary>
+    /// A false result from DeleteAccountAsync shows nothing to the user and only leaves a trace
+    /// warning. Success opens the deleted-account popup with ContactEmail, and exceptions go to
+    /// the shared handler.
     /// </summary>
     private async Task PostDeleteTextEnteredAsync()
     {
         try
         {
+            TraceStep("account deletion requested");
             bool isSuccess = await this.accountService.DeleteAccountAsync();
             if (isSuccess)
             {
+                // Traced before the popup opens, because the catch below also handles a popup
+                // that fails after the account is already deleted.
+                TraceStep("account deletion succeeded");
                 await Navigation.ShowModalPopupAsync<UserAccountDeletedViewModel, string, string>(ContactEmail);
             }
+            else
+            {
+                TraceProblem("account deletion returned false, nothing is shown to the user");
+            }
         }
         catch (Exception e)
         {
+            TraceProblem($"account deletion or its popup failed with {e.GetType().Name}");
             await ExceptionHandler.HandleExceptionAsync(e, ScreenName);
         }
     }
+
+    /// <summary>
+    /// Traces how a dialog closed. A null value means that the dialog returned no result.
+    /// </summary>
+    private static void TraceDialogResult(string dialogName, bool? isPrimary)
+    {
+        string outcome = isPrimary switch
+        {
+            true => "confirmed with the primary button",
+            false => "closed without the primary button",
+            null => "closed without a result",
+        };
+        TraceStep($"{dialogName} dialog {outcome}");
+    }
+
+    /// <summary>
+    /// Traces a normal step of the deletion flow. Messages here and in TraceProblem must never
+    /// contain the email, the card number, the balance amount or the typed text.
+    /// </summary>
+    private static void TraceStep(string message)
+    {
+        Trace.TraceInformation($"{nameof(DeleteUserAccountViewModel)}: {message}");
+    }
+
+    /// <summary>
+    /// Traces an outcome that blocks or stops the deletion flow.
+    /// </summary>
+    private static void TraceProblem(string message)
+    {
+        Trace.TraceWarning($"{nameof(DeleteUserAccountViewModel)}: {message}");
+    }
 }
